Copying masses for the METLIN batch search always writes each included feature's mass at its full default precision. Masses that come out of calculations can carry a long tail of meaningless digits, which clutters the pasted list and implies a precision the instrument does not have. Users should be able to choose to round the copied masses to a fixed number of decimal places, with four as the starting value. The option is off by default, so today's output stays exactly as it is unless someone turns rounding on.

The copy command filters `searchEngine.SearchFeatures` down to those with `IncludeInSearch` set. It turns each `FeatureMass()` into text with `ToString(metlinCulture)`, where the culture is `CultureInfo.InvariantCulture`, and joins the results with single spaces before handing them to the clipboard. The comment above that call gives masses like 180.0634 and 342.1162 as examples. Those are tidy numbers, but nothing in the code makes them so. The text is whatever the default numeric formatting of the returned value produces.

FeatureMass probably returns a double. A mass built from sums of element masses or from averaged measurements can easily format as something like 180.063388109999. The user then gets a long, noisy string in the clipboard and has to trim it by hand before pasting. The only copy option the view model offers today is `OpenMetlinWhenCopying`, so there is nowhere to express a preferred precision.

I want two settings next to that existing one. The first is a boolean that switches rounding on. The second is the number of decimal places to use when it is on, starting at four because that matches the precision in the existing comment. Rounding stays off by default. This matters because any workflow built on the current output must see no change, and the constructor is where `OpenMetlinWhenCopying` already gets its default, so that is where the new defaults go too.

I thought about using a single nullable or sentinel integer, where zero or minus one means "do not round". Zero decimal places is a legitimate choice, though. Someone might want nominal integer masses, so zero cannot double as "off". A separate switch also binds more naturally to a checkbox in the panel, just as `OpenMetlinWhenCopying` presumably does. I also considered always rounding to four places. That would silently change what every existing user copies, which the request rules out.

The decimal places property gets a backing field and clamps on set, to between zero and ten. Ten is already finer than any mass spectrometer resolves, and the clamp keeps a negative or absurd value from reaching the format string. The existing properties are plain auto-properties that raise no change notification, so I follow that style. One side effect is that a bound text box showing an out-of-range entry will not snap back to the clamped value on screen. The value actually used is still safe. If the view later needs live feedback, notification can be added then.

For the formatting itself I use a small static helper. It takes the mass, the culture and a nullable number of places. With no places it calls `ToString(null, culture)`. For a double that is the same general format that `ToString(culture)` produces now, so the default path does not change. With places it uses the fixed-point "F" format with that precision. "F" always writes exactly that many digits after the point and rounds the last one, so every mass in the list has the same number of digits after the point. That is easier to read than "round but drop trailing zeros".

I make the helper generic over `IFormattable` rather than tying it to double. That way it compiles for whichever numeric type `FeatureMass()` really returns, as long as that type supports culture-aware formatting. The current call `ToString(metlinCulture)` strongly suggests it does. The precision number inside the format string is itself written with the invariant culture, for tidiness. The mass stays in invariant culture, so the decimal separator stays a point on machines set to a comma locale. That is what the batch search expects, and it is the point of the existing `metlinCulture` variable.

The rounding decision is read once, just before the join, into a nullable int. The lambda then passes it along, rather than re-reading both properties for every feature. The space separator, the `IncludeInSearch` filter, the `OperationCanceledException` handling and the early return that skips opening the link all stay exactly as they are. The comment above the clipboard call gets extended so it describes rounding, and the header comment at the top of the file now mentions the optional rounding as part of what the copy command does.

For concrete values, take two included features with masses 180.06338 and 342.1. Today, and with rounding off after the change, the clipboard receives "180.06338 342.1". With rounding on and four places, it receives "180.0634 342.1000". With rounding on and zero places, it receives "180 342". A mass of 180.06335 with four places lands on a rounding boundary. Because that value is not exactly representable as a double, the last digit may come out as 3 or 4 depending on its binary value. That is acceptable at this precision, but it is worth knowing before anyone writes a test around such a value.

There are a few edge cases. If no feature is included, the join still yields an empty string whatever the rounding setting, as it does now. Negative masses should not occur, but "F" formats them with a leading minus sign without trouble. Setting the places to 15 stores 10, and setting it to -2 stores 0.

Tests should pin down several things. The default output must be byte-identical to the current format for a handful of awkward doubles. The "F" output must carry padded zeros, as in 342.1 becoming "342.1000". The clamp must hold at both ends. And the invariant point must survive when the thread culture uses a comma separator. A test that flips `RoundMassesWhenCopying` on and off between copies on the same view model would also confirm that the setting is read at copy time and not cached at construction.

@@ -1,7 +1,8 @@
 /*
  * Backs the search panel with two commands, each enabled only when the engine has search features.
- * One copies the masses of included features to the clipboard and may open the METLIN batch search
- * link. The other imports a results CSV through a modal progress window.
+ * One copies the masses of included features to the clipboard, optionally rounded to a chosen
+ * number of decimal places, and may open the METLIN batch search link. The other imports a results
+ * CSV through a modal progress window.
  */
 using System;
 using System.IO;
@@ -24,12 +25,34 @@
         {
             this.searchEngine = searchEngine;
             OpenMetlinWhenCopying = true;
+            RoundMassesWhenCopying = false;
+            MassDecimalPlaces = DefaultMassDecimalPlaces;
         }
 
         public bool OpenMetlinWhenCopying
         {
             get;
             set;
+        }
+
+        public const int DefaultMassDecimalPlaces = 4;
+
+        private const int MaxMassDecimalPlaces = 10;
+
+        private int massDecimalPlaces;
+
+        public bool RoundMassesWhenCopying
+        {
+            get;
+            set;
+        }
+
+        // Number of digits after the decimal point used when RoundMassesWhenCopying is on.
+        // Values outside 0 to MaxMassDecimalPlaces are clamped to that range.
+        public int MassDecimalPlaces
+        {
+            get { return massDecimalPlaces; }
+            set { massDecimalPlaces = Math.Max(0, Math.Min(MaxMassDecimalPlaces, value)); }
         }
 
         public ICommand CopyMassesToClipboardCommand
@@ -51,9 +74,12 @@
             try
             {
                 // Masses of features flagged IncludeInSearch are joined by spaces in invariant
-                // culture, so 180.0634 and 342.1162 become "180.0634 342.1162".
+                // culture, so 180.0634 and 342.1162 become "180.0634 342.1162". When rounding is on,
+                // each mass is written with exactly MassDecimalPlaces digits after the point, so with
+                // four places 180.06338 becomes "180.0634" and 342.1 becomes "342.1000".
+                int? decimalPlaces = RoundMassesWhenCopying ? MassDecimalPlaces : (int?)null;
                 new ClipboardWrapper().SetText(string.Join(" ", searchEngine.SearchFeatures.Where(feature => feature.IncludeInSearch)
-                                                          .Select(feature => feature.FeatureMass().ToString(metlinCulture))));
+                                                          .Select(feature => FormatMass(feature.FeatureMass(), metlinCulture, decimalPlaces))));
             }
             catch (OperationCanceledException)
             {
@@ -67,6 +93,19 @@
             {
                 WebLink.Open("METLIN batch metabolite search");
             }
+        }
+
+        // Writes a mass in the given culture. Without a number of decimal places the mass keeps its
+        // default representation; otherwise it uses fixed-point notation with that many digits,
+        // rounding the last one.
+        static string FormatMass<T>(T mass, IFormatProvider culture, int? decimalPlaces) where T : IFormattable
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return mass.ToString(null, culture);
+            }
+
+            return mass.ToString("F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture), culture);
         }
 
         public ICommand ImportResultsFromCsvCommand
